The DIN 4149 simplified-evidence tests only probe each condition from one side and only on the easiest layout. The storey-height check never tests the 350 cm limit itself. The compact-plan check is never tried with the long side in y. The long-wall and storey-height checks are never tried on the upper floor of a multi-storey house. The spectrum test checks only four points. Save-and-load never covers more than one floor. These are the cases where a conversion or loop bug would slip through unnoticed. The suite should pin them down without loosening any existing check.

The test class builds a rectangular house with `House` and runs one condition of a fresh norm through `Check`. For each condition it moves one input so the result flips. That idea is sound, but several tests stop after the single move that the first example suggests.

`MaxFloorHeightIs350cm` checks one floor at the 275 cm that `House` draws, which passes, and then sets it to 351 cm, which fails. The condition's own report line reads "Geschosshöhe höchstens 3,50 m", so 350 cm must pass. Nothing checks that today. A strict comparison written the wrong way round would make 350 fail, and both present asserts would still be satisfied. I turn the test into a theory that keeps the original name and the two original cases and adds 350 as passing: (275, true), (350, true), (351, false). The parameter is an `int` assigned to `Height`, just as the literal 351 is now, so whatever numeric type `Height` has still accepts it.

The same method only ever uses `House(1, 12)`, so a loop that looks only at the ground floor, or only at the last one, would go unnoticed. I add a fact that builds `House(3, 12)` and raises one floor at a time to 351 cm. It expects a failure for each index 0, 1 and 2. For index 2 the present tests say nothing. With the new test, a condition that skipped the top floor would report passed and the assert would catch it.

`CompactFloorPlanNeedsSideRatioOfAQuarter` feeds lengths 1000 and depths 250 and 240. The longer side is therefore always in x. A ratio computed as depth over length instead of shorter over longer would pass these cases, yet would let a 240 × 1000 plan through, since 1000/240 is far above a quarter. I rewrite it as a theory with the two old cases plus the turned plans (250, 1000) passing and (240, 1000) failing, and a square 800 × 800 passing. The parameters are floats, because `House` takes `float length` and `float depth`. The inline data use float literals so xUnit does not have to convert ints.

`MaxFloorsDependsOnZoneAndCategory` says that in zone 2 significance category 3 is rejected "as a whole". It shows this only with three floors, where a floor-count limit might fail anyway. I add a fact with a single floor in zone 2 and category 3. It must still fail and report "nicht zulässig" at `ReportOutputValues[1]`, which shows that the rejection really comes from the category and not from the floor count.

`LongWallsNeedTwoPerDirection` removes `walls[1]`, the right-hand wall in y, and expects a failure. The x direction is never thinned. I extend the test with a fresh house that loses `walls[0]`, the front wall from (0,0) to (length,0), which leaves one long wall in x and must fail. A two-floor house that loses the right-hand wall only on `floors[1]` must also fail, after first confirming that the intact two-floor house passes. That again checks that every floor is inspected and not just the first.

`WallAreaMustReachTheTableShareOfTheFloorArea` pins `ReportOutputIndex` to 0 for a pass but says nothing about the index for the failing three-floor, class-4 house. Its comment ties output index 0 to a passed check, so I add that the failing case does not report index 0. That keeps a failure from being reported with the passed wording while the share value at index 7 still reads "6,5%". The existing `Replace` comparison stays as it is.

In the spectrum test, zone 2 on C-R gives a_g = 0.6 and S = 1.5, with T_B = 0.05 s and T_C = 0.3 s. The test checks T = 0 (0.9), T = 0.2 (2.25), the maximum (2.25) and T = 1.0 (0.675). The grid must contain 0.2 and 1.0, so 0.6, three times 0.2, lies on it for any step that hits both. I add 0.6 s with 2.25 · 0.3 / 0.6 = 1.125, a second point on the descending branch.

I also add two shape checks over the whole list. Up to T_B each value may not be lower than its predecessor. From T_C on each value may not exceed its predecessor, which covers both the T_C/T branch and any faster drop further out. Both use a tolerance of 1e-9. On top of that, every ordinate must be positive. These walk the list in index order, relying on `giveSpectrum` returning the points sorted by period, which is probably how it builds them. The first asserts already treat `s[0]` as T = 0.

The batch test adds a 50 cm inner wall and confirms it is not a shear wall. It never confirms that the outer walls still are. A `doBatchCalc` that cleared `IsSupporting` everywhere would pass. I assert that `walls[0]` (10 m) and `walls[1]` (8 m) remain supporting.

I add a second batch fact: a two-floor house whose upper floor is 351 cm. The text must contain "Geschosshöhe höchstens 3,50 m: nicht erfüllt" and must not contain the "erfüllt" variant of the same line. The second string is not a substring of the first, because one has ": erfüllt" directly after the colon and the other ": nicht erfüllt". That assertion is therefore not trivially true.

`doBatchCalc` already returns true in the first batch test even though the rigid-slab line comes out "nicht erfüllt". Asserting true again here is consistent with that. It only says the evidence ran, not that everything passed. No user question is expected in the batch path, since the existing batch test runs without `App.Answering`.

Save-and-load is checked with one floor only. I add a fact that reloads `House(3, 12)` with the top floor set to 300 cm. It expects three floors, four walls on each, heights 275, 275 and 300 in order, and `MaxFloorHeight` still passing on the reloaded building. The height comparison uses `Assert.Equal` with an int on one side. If `Height` is a float the generic inference settles on float, so it compiles for either type.

The class comment gets one added sentence saying that the limits themselves, the orientation of the plan and every floor of a multi-storey house are covered too. That keeps it true. The constants, `House` and `Check` stay untouched, and no existing assert is dropped or weakened; the two rewritten methods still contain every case they held before.

@@ -2,7 +2,9 @@
  * Checks the simplified DIN 4149 evidence: House draws a rectangular masonry house with the same
  * four outer walls on every floor, and Check runs one condition of a new norm instance on it,
  * picked by index from seConditions. The tests read the condition's Passed flag and its report
- * values, and move one input across the condition's limit to see the result flip. The batch
+ * values, and move one input across the condition's limit to see the result flip. Where a limit
+ * is allowed itself, the limit is checked as well, and conditions that look at walls or storeys
+ * are also run on the upper floors of a multi-storey house and on turned floor plans. The batch
  * evidence with its text output, the elastic spectrum shared with the other DIN 4149 norm and a
  * save-and-load round trip of the earthquake data are checked as well.
  */
@@ -85,6 +87,9 @@
             object info = null;
             Assert.True(norm.doBatchCalc(b, ref info, new Options()));
             Assert.False(b.floors[0].walls[4].IsSupporting);   // 50 cm is too short for a shear wall
+            // The outer walls of 10 m and 8 m stay shear walls.
+            Assert.True(b.floors[0].walls[0].IsSupporting);
+            Assert.True(b.floors[0].walls[1].IsSupporting);
             string text = "";
             // getTextResults fills text through the ref parameter with one line per condition and
             // its outcome.
@@ -92,6 +97,22 @@
             Assert.Contains("Geschosshöhe höchstens 3,50 m: erfüllt", text);
             Assert.Contains("Wirken die Decken als starre Scheiben?: nicht erfüllt", text);
 
+        }
+
+        [Fact]
+        public void BatchEvidenceReportsATooHighUpperFloor()
+        {
+            DIN4149_konstruktive_Regeln norm = new DIN4149_konstruktive_Regeln();
+            BuildingDINconstr b = House(2, 12);
+            // Only the upper floor exceeds the 350 cm limit; the evidence still runs through.
+            b.floors[1].Height = 351;
+
+            object info = null;
+            Assert.True(norm.doBatchCalc(b, ref info, new Options()));
+            string text = "";
+            norm.getTextResults(b, ref text);
+            Assert.Contains("Geschosshöhe höchstens 3,50 m: nicht erfüllt", text);
+            Assert.DoesNotContain("Geschosshöhe höchstens 3,50 m: erfüllt", text);
         }
 
         [Fact]
@@ -111,22 +132,54 @@
         }
 
         [Fact]
-        public void MaxFloorHeightIs350cm()
-        {
-            BuildingDINconstr b = House(1, 12);
-            Assert.True(Check(b, MaxFloorHeight).Passed);
-            // 351 cm is the first whole centimetre above the 350 cm limit.
-            b.floors[0].Height = 351;
-            Assert.False(Check(b, MaxFloorHeight).Passed);
-        }
-
-        [Fact]
-        public void CompactFloorPlanNeedsSideRatioOfAQuarter()
-        {
-            // 250/1000 = 0.25 passes and 240/1000 = 0.24 fails, so the limit of a quarter is
-            // itself allowed.
-            Assert.True(Check(House(1, 12, 1000, 250), CompactFloorPlan).Passed);
-            Assert.False(Check(House(1, 12, 1000, 240), CompactFloorPlan).Passed);
+        public void CategoryThreeInZoneTwoIsRejectedEvenForOneFloor()
+        {
+            // The rejection comes from the category, not from the number of floors.
+            BuildingDINconstr b = House(1, 12);
+            b.EQZone = 2;
+            b.SignificanceCategory = 3;
+            ConditionResult r = Check(b, MaxFloors);
+            Assert.False(r.Passed);
+            Assert.Equal("nicht zulässig", r.ReportOutputValues[1]);
+        }
+
+        // 275 cm is the height House draws, 350 cm is the limit itself and 351 cm is the first
+        // whole centimetre above it.
+        [Theory]
+        [InlineData(275, true)]
+        [InlineData(350, true)]
+        [InlineData(351, false)]
+        public void MaxFloorHeightIs350cm(int height, bool passes)
+        {
+            BuildingDINconstr b = House(1, 12);
+            b.floors[0].Height = height;
+            Assert.Equal(passes, Check(b, MaxFloorHeight).Passed);
+        }
+
+        [Fact]
+        public void MaxFloorHeightAppliesToEveryFloor()
+        {
+            // One floor above the limit is enough, whichever floor it is.
+            for (int i = 0; i < 3; i++)
+            {
+                BuildingDINconstr b = House(3, 12);
+                Assert.True(Check(b, MaxFloorHeight).Passed);
+                b.floors[i].Height = 351;
+                Assert.False(Check(b, MaxFloorHeight).Passed);
+            }
+        }
+
+        // 250/1000 = 0.25 passes and 240/1000 = 0.24 fails, so the limit of a quarter is itself
+        // allowed; the ratio is that of the shorter to the longer side, whichever lies in x.
+        [Theory]
+        [InlineData(1000f, 250f, true)]
+        [InlineData(1000f, 240f, false)]
+        [InlineData(250f, 1000f, true)]
+        [InlineData(240f, 1000f, false)]
+        [InlineData(800f, 800f, true)]
+        public void CompactFloorPlanNeedsSideRatioOfAQuarter(float length, float depth, bool passes)
+        {
+            Assert.Equal(passes, Check(House(1, 12, length, depth), CompactFloorPlan).Passed);
         }
 
         [Fact]
@@ -149,6 +202,15 @@
             Assert.True(Check(b, LongWalls).Passed);
             // Removing the right-hand wall leaves only one long wall in y.
             b.floors[0].walls.RemoveAt(1);
+            Assert.False(Check(b, LongWalls).Passed);
+            // Removing the front wall instead leaves only one long wall in x.
+            b = House(1, 12);
+            b.floors[0].walls.RemoveAt(0);
+            Assert.False(Check(b, LongWalls).Passed);
+            // Every floor needs them: a missing wall on the upper floor alone is enough to fail.
+            b = House(2, 12);
+            Assert.True(Check(b, LongWalls).Passed);
+            b.floors[1].walls.RemoveAt(1);
             Assert.False(Check(b, LongWalls).Passed);
         }
 
@@ -162,6 +224,8 @@
             // three floors of stone class 4 need 6.5 % of the floor area in each direction
             r = Check(House(3, 4), WallArea);
             Assert.False(r.Passed);
+            // A failed check does not report with the output of a passed one.
+            Assert.NotEqual(0, r.ReportOutputIndex);
             // Spaces and points are removed from the reported share so the comparison does not
             // depend on number formatting.
             Assert.Equal("6,5%", ((string)r.ReportOutputValues[7]).Replace(" ", "").Replace(".", ","));
@@ -179,6 +243,17 @@
             Assert.Equal(1.5 * 2.5 * 0.6, s.Max(p => p.Y), 6);
             // Past T_C the value falls as T_C/T: 2.25 · 0.3 / 1.0 = 0.675.
             Assert.Equal(2.25 * 0.3 / 1.0, s.First(p => Math.Abs(p.X - 1.0) < 1e-9).Y, 6);
+            // 0.6 s lies on the same branch: 2.25 · 0.3 / 0.6 = 1.125.
+            Assert.Equal(2.25 * 0.3 / 0.6, s.First(p => Math.Abs(p.X - 0.6) < 1e-9).Y, 6);
+            // The spectrum rises up to T_B, never rises again from T_C on and stays positive.
+            for (int i = 1; i < s.Count; i++)
+            {
+                if (s[i].X <= 0.05)
+                    Assert.True(s[i].Y >= s[i - 1].Y - 1e-9);
+                if (s[i - 1].X >= 0.3)
+                    Assert.True(s[i].Y <= s[i - 1].Y + 1e-9);
+            }
+            Assert.All(s, p => Assert.True(p.Y > 0));
         }
 
         [Fact]
@@ -200,5 +275,21 @@
                 new object[] { back.EQZone, back.SignificanceCategory, back.SubSoilClass, back.BedrockClass, back.Underground,
                     back.State, back.District, back.Township, back.Boundary });
         }
+
+        [Fact]
+        public void SaveAndLoadKeepEveryFloorAndItsWalls()
+        {
+            BuildingDINconstr b = House(3, 12);
+            b.floors[2].Height = 300;
+            BuildingDINconstr back = App.Reloaded(b);
+            Assert.Equal(3, back.floors.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == 2 ? 300 : 275, back.floors[i].Height);
+                Assert.Equal(4, back.floors[i].walls.Count);
+            }
+            // The reloaded house is still evidenced like the drawn one.
+            Assert.True(Check(back, MaxFloorHeight).Passed);
+        }
     }
 }
